Make the text that LogHelper produces for one property independent of the properties printed before it. Today a class with two int properties gets " Same obj limit" on the second number, and whether a nested object is expanded depends on what was expanded earlier. That marker should appear only when a value is already being expanded further up, or has the same type as the object that directly holds it. This should hold for collection items already being expanded too, so a list containing itself terminates. A getter that throws should cost only its own line, and indexers and write-only properties should be left out.

The fault sits in one field. currentObj is meant to be the object whose properties are being listed, and the property loop compares each value with it, first by reference and then by type. But just before a value is expanded, the loop assigns that value to currentObj, and nothing puts the old one back when the call returns. From then on the comparison is against whatever was expanded last, not against the object being listed.

The smallest case is a class with int properties X = 1 and Y = 2, read in that order. For X, currentObj is the root, the types differ, deep is 2 and the default limit is 5, so currentObj becomes the boxed 1 and the line reads X(System.Int32):1. For Y, currentObj is an Int32 and so is the value, so the line reads Y(System.Int32):2 Same obj limit. Nothing about that 2 repeats anything. With the comparison made against the holder, the line is Y(System.Int32):2.

Nested objects go wrong in a less predictable way. Take an order with Home and Work, both of an Address type that holds only a string City. Strings skip the whole check, so after Home is expanded currentObj is still Home, and Work is cut off with the marker. Give Address an int Number as well, and expanding Home leaves currentObj on that number, so Work is expanded in full. Whether the second address appears in the log turns on an unrelated detail of the first.

The same drift defeats the purpose of the check. Once currentObj has moved on, a nested object that points back to the root is no longer recognised, and is expanded again until the depth limit stops it. The output then carries copies of the root inside itself, while harmless siblings are marked as repeats.

Collections are worse off. Each item goes straight into GetObjectInfo with deep + 1, and no comparison or depth test comes before that call. An ArrayList that has been added to itself therefore recurses without end. The catch in the public method is no help, because a stack overflow cannot be caught and takes the process down. A logging helper should not be able to do that.

Saving currentObj in a local and restoring it after the call would cure the two numbers and the two addresses. It would still remember only one object, so a line item pointing back to its order through a list would go unnoticed, and so would the self-containing list. What the check really needs is the chain from the root down to the object being listed.

So I keep that chain as small immutable links, each holding an object and the link it was reached from. Every level of the recursion makes its own link and hands it down as an argument. I prefer this to a shared list with a push and a pop, because a missed pop would bring back exactly the present kind of fault. With links there is nothing to undo, and returning from a call is enough. It also lets currentObj go, along with the finally block that clears it.

The chain has to compare by reference. Types that override Equals could otherwise make two separate but equal objects look like a cycle, and their Equals code would run in the middle of logging. The present comparison is already a reference comparison, since both sides are typed as object. A boxed number gets a fresh box on each read, so it does not match an ancestor by accident.

I keep the rule that a value of the same type is not expanded, but tie it to o, the object that owns the property. A node whose Next is another node still prints the marker at the root, as it does now. Simple values need no special treatment: ReturnNow hands them back before any property is listed, so o is never an int and an int property cannot share its type. There is one visible consequence inside collections. A node in a root list may have its Next expanded today, because currentObj is the list at that moment; it will carry the marker like any other node.

The depth test stays after the marker test, with the same bound and text. A number found below the limit still prints its Max limit suffix, and strings still print plain. Some values that used to read Max limit will now read Same obj limit, because they are recognised as ancestors first. More siblings will be expanded than before, so some dumps get longer, but for properties deep > _maxDeep still bounds them.

There is a second way for one property to spoil the rest. info.GetValue is called bare, so a getter that throws sends its exception up to the public method, and the whole dump is replaced by the failure message. An indexer does the same, because GetValue with a null index array does not fit it, and so does a property without a getter. Since more objects will now be expanded, leaving this alone would make such losses more likely.

Indexers and write-only properties have no value to show, so I skip them. For a failing getter, reflection wraps the error in TargetInvocationException, and I print the inner exception's type and message on that property's line, followed by Read fail. If a Total getter throws InvalidOperationException with the message "not ready", the line ends in System.InvalidOperationException:not ready Read fail, and the properties after it still print. I catch only that exception type. A ToString or an enumerator that throws still ends in the public catch, as now.

The public method keeps its signature and its Synchronized attribute. The walk no longer needs the lock to protect its own state, but dropping it would let calls on one instance overlap, which is a separate decision. Collections that produce new nested collections forever remain unbounded, since no reference ever repeats. Putting a depth limit on items would change the output for ordinary deep lists, so I leave that out.

Tests should pin the two int properties without a marker, and both addresses expanded with and without the Number property. They should also cover a child pointing back to the root through an intermediate object, and an ArrayList containing itself, which should return with the marker on that item. A class with an indexer, a write-only property and a throwing getter placed before a normal property should list the normal one and show the failure on its own line. A direct same-type property and the depth text for a number past the limit deserve checks too, because those must not move.

@@ -1,12 +1,14 @@
 /*
  * Turns an object graph into indented text through reflection, for logging. Simple values print
  * through ToString, collections list each item with an index label, and other objects list their
- * type and then each property as name(type):value inside braces. Recursion stops at a depth limit
- * and at values that match the object being expanded. The shared currentObj field makes this state
- * per call, so the public entry point is synchronized.
+ * type and then each property as name(type):value inside braces. Recursion stops at a depth limit,
+ * at objects that are already being expanded further up, and at property values of the same type as
+ * the object that holds them. The chain of objects being expanded is passed down the recursion, so
+ * no property depends on the ones printed before it.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -28,11 +30,40 @@
             }
             this._maxDeep = maxDeep;
         }
-        /// <summary>
-        /// The object whose properties are being expanded, used by the same-object and same-type
-        /// checks; it is shared across the recursion.
-        /// </summary>
-        private object currentObj = null;
+
+        /// <summary>
+        /// An object being expanded, linked to the one it was reached from. Each level of the
+        /// recursion makes its own link, so there is nothing to restore when a level returns.
+        /// </summary>
+        private class ExpandingObj
+        {
+            private readonly object _obj;
+
+            private readonly ExpandingObj _parent;
+
+            public ExpandingObj(object obj, ExpandingObj parent)
+            {
+                this._obj = obj;
+                this._parent = parent;
+            }
+
+            /// <summary>
+            /// Compares by reference, so equal but separate objects are not taken for a cycle.
+            /// </summary>
+            public bool Contains(object value)
+            {
+                for (var link = this; link != null; link = link._parent)
+                {
+                    if (object.ReferenceEquals(link._obj, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private readonly string SameObjMark = " Same obj limit";
 
         private readonly string StringSpan = "------";
 
@@ -40,18 +71,17 @@
 
         /// <summary>
         /// Synchronized locks on the instance, so concurrent calls on one LogHelper run one at a
-        /// time. On any exception this returns a message with the exception text instead of
-        /// throwing, and currentObj is cleared in every case.
+        /// time. A property getter that throws is reported on its own line; on any other exception
+        /// this returns a message with the exception text instead of throwing.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public string GetObjectInfo(object o)
         {
-            this.currentObj = o;
             try
             {
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine();
-                builder.AppendLine(GetObjectInfo(o, 0));
+                builder.AppendLine(GetObjectInfo(o, 0, null));
                 builder.AppendLine();
                 return builder.ToString();
             }
@@ -60,14 +90,13 @@
                 //record log fail
                 return "GetObjectInfo 出现异常所以数据丢失" + ex.ToString();
             }
-            finally
-            {
-                this.currentObj = null;
-            }
-        }
-
-
-        private string GetObjectInfo(object o, int deep)
+        }
+
+
+        /// <summary>
+        /// parent is the chain of objects that led to o, or null for the root.
+        /// </summary>
+        private string GetObjectInfo(object o, int deep, ExpandingObj parent)
         {
             if (o == null)
             {
@@ -79,6 +108,7 @@
             {
                 return result;
             }
+            var expanding = new ExpandingObj(o, parent);
             if (o is IEnumerable)
             {
                 IEnumerable arr = o as IEnumerable;
@@ -96,7 +126,16 @@
                     // Each item is rendered and then labelled "------Index:n". A line break
                     // separates item and label only for nested non-string collections, and entries
                     // are separated by a break, with none after the last.
-                    sb.Append(GetObjectInfo(enume.Current, deep + 1));
+                    // An item that is already being expanded, such as a list inside itself, is
+                    // only marked, because expanding it again would never end.
+                    if (expanding.Contains(enume.Current))
+                    {
+                        sb.Append(enume.Current.ToString() + SameObjMark);
+                    }
+                    else
+                    {
+                        sb.Append(GetObjectInfo(enume.Current, deep + 1, expanding));
+                    }
                     var str = string.Format("{0}Index:{1}", StringSpan, i);
                     if (enume.Current is IEnumerable && !(enume.Current is string))
                     {
@@ -126,43 +165,47 @@
             sb.AppendLine("{");
             foreach (var info in propertyInfo)
             {
+                // An indexer needs arguments and a write-only property has no getter, so neither
+                // has a value to list.
+                if (!info.CanRead || info.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 var name = info.Name; //属性对应的名称
                 var fullName = info.PropertyType.FullName;
-                var value = info.GetValue(o, null); //属性值
+                object value = null;
+                try
+                {
+                    value = info.GetValue(o, null); //属性值
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter itself failed: show why on this line and go on with the others.
+                    var cause = ex.InnerException ?? ex;
+                    value = string.Format("{0}:{1} Read fail", cause.GetType(), cause.Message);
+                }
                 if (value == null)
                 {
                     value = "null";
                 }
                 else if (!(value is string))
                 {
-                    // A value equal to currentObj, or of the same type, is printed with " Same obj
-                    // limit" instead of being expanded; currentObj then becomes each expanded
-                    // value and is not restored afterward.
-                    if (value == this.currentObj)
-                    {
-                        value = value.ToString() + " Same obj limit";
+                    // A value that is already being expanded further up, or that has the same type
+                    // as the object holding it, is marked instead of being expanded.
+                    if (expanding.Contains(value) || value.GetType() == o.GetType())
+                    {
+                        value = value.ToString() + SameObjMark;
+                    }
+                    // Worked with the default of 5: root properties sit at deep 2 and expand with
+                    // deep 3, their properties sit at 5 and expand with 6, and the properties at 8
+                    // exceed 5 and print "... Max limit5".
+                    else if (deep > _maxDeep)
+                    {
+                        value = string.Format("{0} Max limit{1}", value.ToString(), _maxDeep);
                     }
                     else
                     {
-                        if (value.GetType() == this.currentObj.GetType())
-                        {
-                            value = value.ToString() + " Same obj limit";
-                        }
-                        else
-                        {
-                            // Worked with the default of 5: root properties sit at deep 2 and
-                            // expand with deep 3, their properties sit at 5 and expand with 6, and
-                            // the properties at 8 exceed 5 and print "... Max limit5".
-                            if (deep > _maxDeep)
-                            {
-                                value = string.Format("{0} Max limit{1}", value.ToString(), _maxDeep);
-                            }
-                            else
-                            {
-                                this.currentObj = value;
-                                value = GetObjectInfo(value, deep + 1);
-                            }
-                        }
+                        value = GetObjectInfo(value, deep + 1, expanding);
                     }
                 }
                 sb.Append(GetSpanString(deep));
